Saving writes the logic program's configuration straight over the file in the control's folder. If that write fails partway, for example because the disk is full or the file is locked, the control is probably left with a truncated or half-written configuration. Its logic program then reads broken data, and the wizard cannot read the file on its next start either. A failed save should leave the control's existing configuration exactly as it was. Only a completely written configuration should ever take its place. The error message shown to the user stays the same.

Today `Save` returns early when `Configuration` is null. Otherwise it calls `Configuration.Write(controlFile)` directly on the file that the control's logic program reads. If anything throws, the catch shows `Messages.SaveFailed` and creates the `WizardException`. Nothing undoes what `Write` may already have done to the target. Writing an XML file to a path almost certainly truncates it on open and streams the content in. An exception in the middle therefore leaves a prefix of the new document where a complete old one used to be.

The damage falls in two places. The control's logic program reads this file, so it would start against a broken configuration. The wizard itself also reads this file on the next start through `Configuration.Load`. That load probably throws on malformed XML. Then the constructor's catch leaves `Configuration` null, sets `HasErrors`, and every later `Save` returns without doing anything. So one failed save can lock the wizard out of repairing the file. The cause is simple: the only copy of the good configuration gets overwritten before the new one is known to be complete.

The usual cure is to write the new configuration to a file beside the target, then swap it in with a single file-system operation. I derive the temporary path once in the constructor, next to `controlFile`, as the control file name plus a `.tmp` suffix. For a root path of C:\Control, that gives C:\Control\plc_configuration.xml.tmp. It sits in the same folder, so the swap never crosses volumes. If the target already exists, `File.Replace` swaps the new content in. If it does not exist, which is the first save after the shipped configuration was taken, `File.Move` puts it in place.

I considered a simpler option: copy the existing file to a backup before writing, and restore it on failure. That still leaves a window in which the control's file is half written. If the control happened to read it then, it would see broken data. The restore itself could also fail. The swap avoids both problems, because the target only ever holds the old content or the complete new content.

There are some edge cases. A temporary file may be left over from an earlier run that died between `Write` and the swap. So before writing I delete any existing temporary file, rather than relying on `Write` to overwrite it. When the save fails, I try to delete the temporary file again so no stray half-written copy lingers in the control's folder. That cleanup must not throw out of the catch block and hide the original failure. Its own exceptions are therefore swallowed, with a comment saying that the next save removes any leftover anyway. The user still sees exactly `Messages.SaveFailed`, and the `WizardException` is still created with `Messages.FailedtoSave`, so the visible behaviour on failure does not change. I pass null as the backup name to `File.Replace`, because keeping a third file around is not asked for.

Here is one example. The control file already exists, and `Write` throws halfway through. Under the present lines, C:\Control\plc_configuration.xml is left truncated and the error message appears. Under the new lines, only C:\Control\plc_configuration.xml.tmp was touched. It gets deleted, the control file still holds the previous complete configuration, and the same message appears.

Here is a second example. There is no control file yet and the save succeeds. Today `Write` creates the file directly. Afterwards, the temporary file is written and then moved to plc_configuration.xml, so the end result on disk is the same file with the same content. The early return for a null `Configuration` stays as it is.

Some comments have to follow the change. The class summary promises that the shipped configuration is written with the first save. It stays true, but I add a sentence saying the file is written beside the target and then swapped in. The `Save` summary gets a matching note that a failed save leaves the previous file in place. The file's name and the stored XML format do not change, so the control's logic program notices nothing except that it never sees a partial file.

A test should check several things. First, make the write fail after the target already holds known content, then assert that the target's content is unchanged and no .tmp file remains. Second, run a successful save with no target present and confirm that the target appears and the temporary file does not. Third, place a stale .tmp file in the folder beforehand and confirm that a save still succeeds and replaces the target.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Reads the control's logic-program configuration from its folder and writes it back after the control has
   /// been told to exit. Without a file there the shipped configuration is taken and written with the first save.
+  /// The file is written beside the target first and then swapped in, so a failed save never leaves the control a
+  /// half-written configuration.
   /// </summary>
   public class Manager
   {
@@ -22,11 +24,19 @@
     /// </summary>
     private const string ShippedFileName = "DefaultConfiguration.xml";
 
+    /// <summary>
+    /// Appended to the control file's name for the copy that is written before it replaces the control file.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
+
     private readonly string controlFile;
+
+    private readonly string temporaryFile;
 
     public Manager()
     {
       controlFile = Path.Combine(MainWindow.rootPath, ControlFileName);
+      temporaryFile = controlFile + TemporaryExtension;
       try
       {
         Configuration = Configuration.Load(controlFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plc", ShippedFileName));
@@ -57,6 +67,7 @@
 
     /// <summary>
     /// Writes the configuration into the control's folder. Called after the control has been told to exit.
+    /// A failed save leaves the previous file in the control's folder untouched.
     /// </summary>
     public void Save()
     {
@@ -64,13 +75,36 @@
         return;
       try
       {
-        Configuration.Write(controlFile);
+        if (File.Exists(temporaryFile))
+          File.Delete(temporaryFile);
+        Configuration.Write(temporaryFile);
+        if (File.Exists(controlFile))
+          File.Replace(temporaryFile, controlFile, null);
+        else
+          File.Move(temporaryFile, controlFile);
       }
       catch (Exception exception)
       {
+        DeleteTemporaryFile();
         MessageUtils.ShowErrorMessage(Messages.SaveFailed);
         new WizardException(Messages.FailedtoSave, exception);
       }
     }
+
+    /// <summary>
+    /// Removes a partly written copy after a failed save.
+    /// </summary>
+    private void DeleteTemporaryFile()
+    {
+      try
+      {
+        if (File.Exists(temporaryFile))
+          File.Delete(temporaryFile);
+      }
+      catch (Exception)
+      {
+        // A leftover copy is removed before the next save writes its own.
+      }
+    }
   }
 }
